The listing button repeats the same message box call four times: three for the outcomes of deleting a saved configuration and one for the failure to open the report. Only the text and the icon differ, so any change to the title, buttons or owner form has to be made in four places. State these shared settings once, keeping every message, icon and behaviour exactly as it is today.

Four calls to FUNCTIONS._MessageBox spell out the same five arguments. Three sit in the branch that deletes a saved configuration, and the fourth reports that the listing could not be loaded. In all of them the title is Text, the buttons are MessageBoxButtons.OK and the owner is (FormBase)FindForm(). Only the message and the icon change. The cause is simply that the class has no single statement of how this button talks to the user, so each outcome restates it. In the deletion branch this also hurts reading: a plain choice between three outcomes is spread over many lines of identical arguments, and the icon, which is the one argument that matters there, is buried among them.

I put the shared part in one private method, _MostrarMensajeListado, which takes the message and the icon and fills in the rest. Another route is to pick a text and an icon into local variables inside the deletion branch and make one call at the end. That shortens the branch, but it leaves the loading error with its own copy and swaps a clear if/else for variables that have to be followed. I also prefer not to touch FUNCTIONS._MessageBox: it is a general helper, and the title and owner used here belong to this button.

Behaviour has to stay identical. With _IdList at 0, the present code shows "No se puede borrar la configuración porque aún no se había guardado ninguna." with the Warning icon; the new code passes that same text and icon through the method. With _IdList at 7 and a successful _DeleteFiltersOptions, both versions show "Se ha borrado la configuración correctamente." with Asterisk. If that deletion fails, the text still ends with _Error_Message, read after the failed call as before, and the icon is still Error. In every case _LoadListado(true) runs after the message, because that line stays where it is.

The loading error keeps building lcMensaje in the same way, including the extra sentence when _NombreListado is blank, and is shown with the Error icon. Text and FindForm() are still read at the moment the message appears, so a title changed at run time or a button moved to another form is handled as it is now. The result of the message box is ignored today, so the method returns nothing.

btListadoFacturas derives from this class and overrides btListados_Click, so I keep the method private: the class offers nothing new to derived buttons. No caller needs to change. A test would need a way to observe the message box, which probably still has to be checked; with that in place it should pin the text and icon for each of the three deletion outcomes and for a failed load, plus the common title, single OK button and owner form.

@@ -236,24 +236,12 @@
                     if (_FormListado._IdList > 0)
                     {
                         if (_FormListado._Listado._DeleteFiltersOptions(_FormListado._IdList))
-                            FUNCTIONS._MessageBox("Se ha borrado la configuración correctamente."
-                            , Text
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Asterisk
-                            , (FormBase)FindForm());
+                            _MostrarMensajeListado("Se ha borrado la configuración correctamente.", MessageBoxIcon.Asterisk);
                         else
-                            FUNCTIONS._MessageBox("Se ha producido un error borrando la configuración : " + _FormListado._Listado._Error_Message
-                            , Text
-                            , MessageBoxButtons.OK
-                            , MessageBoxIcon.Error
-                            , (FormBase)FindForm());
+                            _MostrarMensajeListado("Se ha producido un error borrando la configuración : " + _FormListado._Listado._Error_Message, MessageBoxIcon.Error);
                     }
                     else
-                        FUNCTIONS._MessageBox("No se puede borrar la configuración porque aún no se había guardado ninguna."
-                        , Text
-                        , MessageBoxButtons.OK
-                        , MessageBoxIcon.Warning
-                        , (FormBase)FindForm());
+                        _MostrarMensajeListado("No se puede borrar la configuración porque aún no se había guardado ninguna.", MessageBoxIcon.Warning);
                     _LoadListado(true);
                     break;
                 default:
@@ -341,12 +329,21 @@
                 if (string.IsNullOrWhiteSpace(_NombreListado))
                     lcMensaje += Environment.NewLine + "No se ha definido el nombre del listado a mostrar";
 
-                FUNCTIONS._MessageBox(lcMensaje
-                    , Text
-                    , MessageBoxButtons.OK
-                    , MessageBoxIcon.Error
-                    , (FormBase)FindForm());
-            }
+                _MostrarMensajeListado(lcMensaje, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message with a single OK button, titled with the button's own text and owned by
+        /// the form that contains the button.
+        /// </summary>
+        private void _MostrarMensajeListado(string tcMensaje, MessageBoxIcon toIcono)
+        {
+            FUNCTIONS._MessageBox(tcMensaje
+                , Text
+                , MessageBoxButtons.OK
+                , toIcono
+                , (FormBase)FindForm());
         }
 
         /// <summary>
